The home folder mixes Box shortcuts with Forge and Procore projects, and each entry knows its title and the name of its integration. There is no way to ask an entry whether it fits text a user has typed, so a search box over the list would have to work that out by itself. Every kind of entry should answer that question the same way: case is ignored, each typed word may be found in either the title or the integration name, all words must be found, and blank text fits everything. Titles and existing behaviour stay as they are.

The three models expose Title and IntegrationTitle and nothing that relates them to typed text. Any code that wants to narrow the home folder has to pull both strings out and compare them itself. That invites small differences: one place ignores case, another forgets the integration name, a third trips over a Box entry whose Title is null because it was built with a null shortcut. The view already displays the pair, since HomeFolderItem calls ShowTitles with model.Title and model.IntegrationTitle, so a user who types what they see will naturally mix words from both.

I want the question answered by the entries, with one rule behind all of them. The rule goes into a small internal static class, HomeFolderTextMatch, and each model forwards its own two titles to it. Writing the comparison three times would be the obvious way for the models to drift apart, and the rule does not depend on which service the entry comes from. This does depart from the header comment, which says each method passes this to a collaborator, so that comment has to mention the exception.

The remaining question is how a caller reaches it. A list of entries most likely holds them as IHomeFolderItemModel, and a method found only on the concrete classes would force a type test per service, which the header explicitly says callers never do. IHomeFolderItemModel is declared elsewhere, and adding a member there would oblige any other implementer to follow. So I declare a separate one-method interface, IHomeFolderTextMatchable, and have the three models implement it alongside the one they have. The cost is that a caller holding the older interface needs one cast, but it is the same cast for every kind of entry.

For the rule itself, a plain substring test of the whole text against the title is too strict. Take an entry titled "North Tower" whose integration name reads "Box", and the text "tower box". Today the only thing a caller can do is compare strings, and neither "North Tower" nor "Box" contains "tower box", so the straightforward check fails even with case ignored. With the new method the text splits into "tower" and "box", the first is found in the title, the second in the integration name, and Matches returns true. For the same entry, "tower south" returns false, because "south" is in neither string.

Blank input needs a deliberate answer. An empty search field should leave the list whole, so null text returns true at once, and text of only spaces splits into no words, the loop never runs, and the result is again true. Splitting with a null separator array uses all whitespace, so a tab or a doubled space does not create an empty word. On the other side, a null title simply contains no word: a Box model with a null Shortcut can still be found by its integration name and does not throw.

I compare with OrdinalIgnoreCase and not with the current culture. Project titles are identifiers more than prose, and culture rules can make "BIM" and "bim" differ on a Turkish system. Ordinal comparison without case still handles Cyrillic letters, which matters for titles in that script. It needs the System namespace for StringComparison and StringSplitOptions, so that using directive comes in too.

IntegrationTitle goes to the matching helper each time it is read. Matches reads it once per call and passes the string on, so the number of words typed does not multiply those reads. I do not store it, because the header describes a fetch on every access and a stored copy would change that. Whether the lookup is cheap enough to run per keystroke over a long list still has to be checked, though it is the same read the view performs to show an entry.

The constructors keep their signatures, so BoxHelper, ForgeHelper and ProcoreHelper go on creating entries as they do, and both title properties return what they return now. Nothing filters the list until a caller asks. Tests should pin the rule through HomeFolderTextMatch with plain strings: different case, words split across the two titles, one word missing, null and whitespace text, and a null title. One further test per model should confirm that it forwards its own Title and IntegrationTitle.

@@ -3,18 +3,54 @@
  * interface. Each method passes this to the opener, detacher, view or id, so the overload for the
  * concrete type does the work and callers never test the type. Titles are fixed values, except the
  * Box title, which is read from its shortcut. IntegrationTitle is fetched from the matching helper
- * on every access.
+ * on every access. Matches is the one method that does not pass this on: it tests both titles
+ * against search text with a rule shared by all entries.
  */
+using System;
 using vim;
 
 namespace cde.homefolder
 {
 	/// <summary>
+	/// A home-folder entry that can tell whether it fits the text typed into a search field.
+	/// </summary>
+	public interface IHomeFolderTextMatchable
+	{
+		bool Matches(string text);
+	}
+
+	/// <summary>
+	/// Every word of the text must occur in the title or in the integration title, ignoring case.
+	/// Blank text fits every entry.
+	/// </summary>
+	internal static class HomeFolderTextMatch
+	{
+		public static bool Matches(string text, string title, string integrationTitle)
+		{
+			if (text == null)
+				return true;
+
+			// A null separator array splits on any whitespace.
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Contains(title, word) && !Contains(integrationTitle, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool Contains(string source, string word)
+		{
+			return source != null && source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// Adapter для представления в HomeFolder
 	/// Нужно, чтобы там показывать Box, Procore и Forge сущности
 	/// без привязки к конкретным сущностям внешних библиотек.
 	/// </summary>
-	public class HomeFolderBoxItemModel : IHomeFolderItemModel
+	public class HomeFolderBoxItemModel : IHomeFolderItemModel, IHomeFolderTextMatchable
 	{
 		/// <summary>
 		/// Shortcut?.name gives null instead of throwing when the model was built with a null
@@ -22,6 +58,8 @@
 		/// </summary>
 		public string Title => Shortcut?.name;
 		public string IntegrationTitle => BoxHelper.GetCde().nn.ProviderReadable();
+
+		public bool Matches(string text) => HomeFolderTextMatch.Matches(text, Title, IntegrationTitle);
 
 		public ProjectExternalLinks.Shortcut Shortcut { get; private set; }
 
@@ -54,10 +92,12 @@
 		}
 	}
 
-	public class HomeFolderForgeItemModel : IHomeFolderItemModel
+	public class HomeFolderForgeItemModel : IHomeFolderItemModel, IHomeFolderTextMatchable
 	{
 		public string Title { get; private set; }
 		public string IntegrationTitle => ForgeHelper.GetCde().nn.ProviderReadable();
+
+		public bool Matches(string text) => HomeFolderTextMatch.Matches(text, Title, IntegrationTitle);
 
 		public HomeFolderForgeItemModel(string projectTitle)
 		{
@@ -85,10 +125,12 @@
 		}
 	}
 
-	public class HomeFolderProcoreItemModel : IHomeFolderItemModel
+	public class HomeFolderProcoreItemModel : IHomeFolderItemModel, IHomeFolderTextMatchable
 	{
 		public string Title { get; private set; }
 		public string IntegrationTitle => ProcoreHelper.GetCde().nn.ProviderReadable();
+
+		public bool Matches(string text) => HomeFolderTextMatch.Matches(text, Title, IntegrationTitle);
 
 		public HomeFolderProcoreItemModel(string procoreProjectTitle)
 		{
